Whenever a player scores, the scoreboard jumps straight to the new value, so a big point gain flashes by with no sense of it being earned. A rising score should instead count up one point at a time, at a rate that can be tuned in the inspector. Switching players, starting a new game or clearing the board should still show the right value at once. Leaving the game or disabling the board mid-count must not leave a half-counted number on the three displays. Callers that report a score today must keep working unchanged.

Today every path into the displays ends in FormatScoreString, and that writes the padded text to display, displayLeft and displayRight right away. DisplayScore is a thin wrapper around it. EventManager_OnBallReady calls DisplayScore with PlayerOne.score or PlayerTwo.score, and ClearScoreboard calls FormatScoreString with 0. The player scripts call scoreboard.DisplayScore(score) too, probably at the moment points are awarded. Nothing in the class remembers what the board is showing, so it has nothing to count up from. That is the gap the maintainer wants filled.

I want DisplayScore, the public entry the players already use, to roll upward. It keeps its signature, so the calls in PlayerOne and PlayerTwo still compile and still end on the same final text. The steps are driven by a coroutine that waits rollStepDelay seconds, adds one to shownScore, and formats it. That needs IEnumerator, so System.Collections joins the imports. shownScore is the value on the board. targetScore is the value the roll is heading for, and rollRoutine is the running coroutine or null. When a higher score arrives during a roll, DisplayScore only moves targetScore and lets the running coroutine carry on. Starting a second coroutine would make two loops step the same counter.

Some cases must not animate. A score that is not higher than shownScore is shown at once, since counting down makes no sense for points. A board whose GameObject is inactive cannot start a coroutine at all, so any board that is not isActiveAndEnabled gets the value directly. A rollStepDelay of zero or less means the designer wants the old instant jump, so it gets that. All of these share one helper, ShowScoreNow. It stops any roll, sets shownScore and targetScore together, and formats once. ClearScoreboard now goes through it, so a game start resets both counters to 0 and also kills a roll left over from the last game. EventManager_OnGameStart needs no change, because it already calls ClearScoreboard.

Ball-ready is the trickiest case. It fires when play moves to the next ball, and that may follow a score very closely. If it always snapped, it would cut short the roll the score had just started. If it always rolled, switching from a player on 7 to one on 12 would falsely count 8 through 12. So it works out the active player's score with the same ACTIVE_PLAYER test as before. Then it snaps only when no roll is running or the score differs from targetScore. If a roll is already heading for exactly that number, it is left alone. If the other player happens to have that same number, the roll simply finishes on the right value, which is harmless.

I thought about tracking which player the board belongs to and comparing that instead. But DisplayScore does not say which player is calling, so that would mean guessing or changing the public signature. Comparing against targetScore needs neither. I also thought about a time-based lerp in Update. It would run every frame even when the board is idle, and it would not give the clean one-point steps that suit a two-digit counter.

On game-leave, EventManager_OnGameLeaved still clears canPlay and sets GAME_LEAVED. It also calls ShowScoreNow(targetScore), so the board lands on the final score instead of freezing mid-count. OnDisable needs care too. Disabling a component does not stop its coroutines; only deactivating the GameObject or destroying the object does. So after removing the handlers, OnDisable snaps to targetScore when rollRoutine is not null. I make this conditional on purpose. Formatting is only needed when a roll was really in flight, and at that point the roll was still writing the displays. I leave OnEnable alone. It runs as soon as MainScene calls AddComponent, before display and the other fields are assigned, so writing text there would throw.

Take an example. The board shows "03", and a player reaches 7 through DisplayScore(7). Under the present lines all three displays read "07" at once. Under the new lines, with the default rollStepDelay of 0.05, they read "04", "05", "06" and "07", one step every 0.05 seconds, about 0.2 seconds in all. If DisplayScore(9) arrives while "05" is showing, targetScore becomes 9. The same roll then goes on to "09", and the board never goes back or jumps ahead.

Now a player switch. The board rests on "07" with no roll, and ball-ready fires with ACTIVE_PLAYER 2 and PlayerTwo.score 12. Today that shows "12" through DisplayScore. With the new lines, rollRoutine is null, so ShowScoreNow shows "12" at once, as before. Had the board been rolling toward 12 for the same player, ball-ready would let the roll finish instead.

The padding in FormatScoreString does not change, so 7 still shows "07" and a negative score such as -5 still shows "-5". A negative score is never above shownScore after a clear, so it is always shown at once. PlayScoreSound and canPlay are untouched; this work is about what the board shows, not what it plays. The header comment gains a sentence about rolling and about game-leave finishing a roll, and the DisplayScore comment says when it rolls.

A play-mode test should check these things. DisplayScore with a higher value reaches the target on all three TextMeshes after roughly (target - shown) × rollStepDelay seconds, passing through each step in between. A lower value or a zero delay shows at once. ClearScoreboard during a roll leaves "00" with no later step overwriting it. Ball-ready with a different score cancels a roll, while ball-ready with the target score lets it finish. Leaving the game or disabling the component mid-roll leaves the final padded score on the board.

@@ -2,8 +2,10 @@
  * Shows the current player's score, always padded to two digits, on three TextMesh displays. It
  * subscribes to EventManager events in OnEnable and removes the handlers in OnDisable: ball-ready
  * shows the active player's score, game-start clears to "00" and shows the active camera type, and
- * game-leave stops score sounds and sets the global GAME_LEAVED flag.
+ * game-leave stops score sounds, finishes any running roll and sets the global GAME_LEAVED flag.
+ * A rising score passed to DisplayScore rolls up one point per rollStepDelay instead of jumping.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Analytics;
 using UnityEngine.UI;
@@ -16,7 +18,13 @@
 	private AudioManager aManager;
 	private GameManager gManager;
 	public Text activeCamera;
+	// Seconds between each one-point step while the display rolls up to a new score; zero or less
+	// shows every score at once.
+	public float rollStepDelay = 0.05f;
     bool canPlay;
+    int shownScore;
+    int targetScore;
+    Coroutine rollRoutine;
     // Use this for initialization
     void Start () {
 		gManager = GameManager.instance;
@@ -33,14 +41,52 @@
 	{
 		// ACTIVE_PLAYER equal to 1 selects player one; any other value, not only 2, shows player
 		// two's score.
+		int score;
 		if(PlayersManager.ACTIVE_PLAYER == 1)
-			DisplayScore (PlayerOne.score);
+			score = PlayerOne.score;
 		else
-			DisplayScore (PlayerTwo.score);
+			score = PlayerTwo.score;
+		// A roll already heading for this score keeps running; anything else is shown at once.
+		if(rollRoutine == null || score != targetScore)
+			ShowScoreNow (score);
 	}
 
 	public void DisplayScore(int score){
+		// Rolls the display up one point at a time when the score grows; a lower or equal score,
+		// an inactive scoreboard or a non-positive rollStepDelay shows the value at once.
+		if(score <= shownScore || !isActiveAndEnabled || rollStepDelay <= 0f)
+		{
+			ShowScoreNow (score);
+			return;
+		}
+		targetScore = score;
+		if(rollRoutine == null)
+			rollRoutine = StartCoroutine (RollScore ());
+	}
+
+	IEnumerator RollScore(){
+		while(shownScore < targetScore)
+		{
+			yield return new WaitForSeconds (rollStepDelay);
+			shownScore++;
+			FormatScoreString (shownScore);
+		}
+		rollRoutine = null;
+	}
+
+	void ShowScoreNow(int score){
+		StopRoll ();
+		shownScore = score;
+		targetScore = score;
 		FormatScoreString (score);
+	}
+
+	void StopRoll(){
+		if(rollRoutine != null)
+		{
+			StopCoroutine (rollRoutine);
+			rollRoutine = null;
+		}
 	}
 
 	void EventManager_OnGameStart ()
@@ -52,6 +98,7 @@
     void EventManager_OnGameLeaved()
     {
         canPlay = false;
+        ShowScoreNow (targetScore);
         GameManager.GAME_LEAVED = true;
     }
 
@@ -59,10 +106,13 @@
         EventManager.onBallReady -= EventManager_OnBallReady;
         EventManager.onGameStart -= EventManager_OnGameStart;
         EventManager.onGameLeaved -= EventManager_OnGameLeaved;
+        // Disabling the component does not stop its coroutines, so finish a running roll here.
+        if(rollRoutine != null)
+            ShowScoreNow (targetScore);
     }
 
 	public void ClearScoreboard(){
-		FormatScoreString (0);
+		ShowScoreNow (0);
 	}	
 
 	public void PlayScoreSound(int sound){
